The rate prompt can only ever appear in Chinese, because its title, message, button labels and thank-you line are fixed strings inside the rate button handler. Players on non-Chinese devices get a dialog they cannot read. Changing the wording also means a code change. The online parameters already distinguish Chinese and English rate titles, so the game clearly expects both audiences.

I want the rate dialog wording to be editable per language in the inspector, with a choice of Chinese, English, or following the device language. Existing scenes should keep showing today's Chinese text unless someone opts in.

Today the rate button handler passes five literal strings to `zyTools.RateWithTip`. They are a title, a message, a confirm label, a cancel label and a success line. The comment above the call says so directly: the dialog text is fixed in Chinese. Nothing on the component lets a designer change that text, and nothing looks at the player's language. Every call to `OnZYSDKRateButtonClicked`, including the one the lobby UI makes through `Instance`, produces the same Chinese dialog on every device.

The rest of the program hints that this is a gap rather than a choice. The Android side reads online parameters named `RateTitleCN`, `RateTextCN` and `RateTitleEN`, so the game already knows about a Chinese and an English rate prompt. The example component is the one place that actually raises the dialog, and it only knows Chinese.

I plan two things. First, inspector fields for the five texts in each language, initialised to built-in defaults. The Chinese defaults are exactly today's literals. Second, a `rateLanguage` setting with three values: Chinese, English, and Auto, which follows `Application.systemLanguage`. The handler keeps its name and takes no arguments, so the lobby call and the test call keep compiling and keep working.

The default of `rateLanguage` matters most for compatibility. If it defaulted to Auto, a scene that never touches the new setting would suddenly show English on English-language devices. That is a visible change nobody opted into. I default it to Chinese.

Unity keeps a field's initializer value when that field is missing from serialized data. So an existing SDK object picks up Chinese plus the old Chinese strings. A component added fresh with `AddComponent`, as the tests do, gets the same values. For anyone who leaves the setting alone, the dialog stays character for character what it is now.

The built-in strings live in constants. They serve as field initializers and as fallbacks, so the Chinese wording appears only once. If a designer clears a field in the inspector, the handler falls back to the matching constant, checked with `string.IsNullOrEmpty`. An empty title or an empty cancel button on a native dialog is worse than the stock wording. A cleared field is almost certainly a mistake rather than a wish for a blank label.

I keep the language decision in one public method, `UseChineseRateText`. The rate handler only asks it which set of fields to use. Making it public lets other code that shows rate-related text, such as something driven by the online parameters, agree with the dialog on the language. Auto counts `SystemLanguage.Chinese`, `ChineseSimplified` and `ChineseTraditional` as Chinese and treats every other language as English. English is the sensible catch-all for a two-language prompt.

I considered adding a parameter to the rate handler so callers could pick the language per call. That would spread the choice across the UI. It would also not help the lobby button, which is wired to the parameterless method. A per-component setting matches how `zyKey` is already configured on this same object.

I also considered adding more languages. Nothing in the program asks for anything beyond Chinese and English. The online parameter names only cover those two, so an enum with three values is enough for now and can grow later.

The argument order to `RateWithTip` stays title, message, confirm, cancel, success, as the current literals show. "玩的开心吗？" is clearly the title, "好嘞！" and "不去！" the two buttons, and "评论成功！" the thank-you. The English set follows the same order. I call the method once in each branch of an if on `UseChineseRateText`, passing each field through the fallback helper. The callback path is untouched: a successful rating still comes back through `kOnRateBlock` to `OnRateSuccess`. I update the comment above the call so it no longer says the text is fixed.

The file header also says the public button methods forward straight to a rate call, and that is no longer quite true. I reword it to say the rate button builds its dialog from inspector texts in the language chosen by `rateLanguage`. Nothing else in the header changes meaning.

Two examples. With a fresh component and nothing changed, `rateLanguage` is Chinese and `UseChineseRateText` returns true. The dialog receives "玩的开心吗？", "良心游戏不容易，给个好评暖暖心？", "好嘞！", "不去！" and "评论成功！", exactly as now. Now set Auto on a device whose system language is English, and clear `rateCancelEN` in the inspector. `UseChineseRateText` returns false. The dialog receives "Having fun?", the English message, "Sure!", and for the cancel label the fallback "No thanks", because the configured value is empty. The same setup on a ChineseTraditional device gets the Chinese set.

In the editor, `RateWithTip` probably returns without showing anything, like the init calls. So the existing test that clicks the rate button still passes without a device. A useful new test would fix each of the three `rateLanguage` values on a component and assert what `UseChineseRateText` returns, at least for the explicit Chinese and English cases, which do not depend on the machine's language. Another check should confirm that a freshly added component has `rateLanguage` set to Chinese and `rateTitleCN` equal to "玩的开心吗？", so the compatibility promise is pinned.

All the new code uses only `UnityEngine` types already in scope, `Application` and `SystemLanguage`, so no import is needed. No public name changes. `OnZYSDKRateButtonClicked` still takes no arguments, and `Instance` and `zyTools` are untouched, so the Android code reading online parameters through `ZYSDKExample.Instance.zyTools` is unaffected.

@@ -2,16 +2,57 @@
  * Connects a ZYTools component to the game. Awake initialises the SDK with zyKey on the android
  * channel, starts the ad SDK, and subscribes handlers for parameter success and failure, rating
  * success and big-picture close. OnDestroy removes those same handlers. The public button methods
- * forward straight to ZYTools ad, review, rate and second-review calls. Instance finds this
- * component on a GameObject named SDK and caches it.
+ * forward straight to ZYTools ad, review and second-review calls. The rate button shows a dialog
+ * whose texts come from the inspector, in Chinese or English according to rateLanguage (Auto
+ * follows the device language). Instance finds this component on a GameObject named SDK and
+ * caches it.
  */
 using UnityEngine;
 
 public class ZYSDKExample : MonoBehaviour {
 
+	/// <summary>
+	/// 评分弹窗使用的语言
+	/// </summary>
+	public enum RateLanguage
+	{
+		Auto,
+		Chinese,
+		English
+	}
+
 	public ZYTools zyTools;
 
 	public string zyKey;
+
+	// Built-in rate dialog texts, used as field defaults and whenever a field is left empty.
+	const string DefaultRateTitleCN = "玩的开心吗？";
+	const string DefaultRateMessageCN = "良心游戏不容易，给个好评暖暖心？";
+	const string DefaultRateConfirmCN = "好嘞！";
+	const string DefaultRateCancelCN = "不去！";
+	const string DefaultRateThanksCN = "评论成功！";
+	const string DefaultRateTitleEN = "Having fun?";
+	const string DefaultRateMessageEN = "Making a good game is hard. Would you leave us a nice rating?";
+	const string DefaultRateConfirmEN = "Sure!";
+	const string DefaultRateCancelEN = "No thanks";
+	const string DefaultRateThanksEN = "Thanks for your rating!";
+
+	/// <summary>
+	/// 评分弹窗语言，Auto 跟随系统语言；默认中文，与原有行为一致
+	/// </summary>
+	public RateLanguage rateLanguage = RateLanguage.Chinese;
+
+	public string rateTitleCN = DefaultRateTitleCN;
+	public string rateMessageCN = DefaultRateMessageCN;
+	public string rateConfirmCN = DefaultRateConfirmCN;
+	public string rateCancelCN = DefaultRateCancelCN;
+	public string rateThanksCN = DefaultRateThanksCN;
+
+	public string rateTitleEN = DefaultRateTitleEN;
+	public string rateMessageEN = DefaultRateMessageEN;
+	public string rateConfirmEN = DefaultRateConfirmEN;
+	public string rateCancelEN = DefaultRateCancelEN;
+	public string rateThanksEN = DefaultRateThanksEN;
 
 	static ZYSDKExample instance;
 	public static ZYSDKExample Instance
@@ -137,10 +178,50 @@
 	/// </summary>
 	public void OnZYSDKRateButtonClicked ()
 	{
-		// The dialog text is fixed in Chinese; a successful rating comes back through kOnRateBlock
-		// to OnRateSuccess.
-		zyTools.RateWithTip ("玩的开心吗？", "良心游戏不容易，给个好评暖暖心？",
-							"好嘞！", "不去！", "评论成功！");
+		// The dialog text comes from the inspector fields of the language chosen by rateLanguage;
+		// a successful rating comes back through kOnRateBlock to OnRateSuccess.
+		if (UseChineseRateText ())
+		{
+			zyTools.RateWithTip (PickRateText (rateTitleCN, DefaultRateTitleCN),
+								PickRateText (rateMessageCN, DefaultRateMessageCN),
+								PickRateText (rateConfirmCN, DefaultRateConfirmCN),
+								PickRateText (rateCancelCN, DefaultRateCancelCN),
+								PickRateText (rateThanksCN, DefaultRateThanksCN));
+		}
+		else
+		{
+			zyTools.RateWithTip (PickRateText (rateTitleEN, DefaultRateTitleEN),
+								PickRateText (rateMessageEN, DefaultRateMessageEN),
+								PickRateText (rateConfirmEN, DefaultRateConfirmEN),
+								PickRateText (rateCancelEN, DefaultRateCancelEN),
+								PickRateText (rateThanksEN, DefaultRateThanksEN));
+		}
+	}
+
+	/// <summary>
+	/// 评分弹窗是否使用中文
+	/// </summary>
+	public bool UseChineseRateText ()
+	{
+		switch (rateLanguage)
+		{
+		case RateLanguage.Chinese:
+			return true;
+		case RateLanguage.English:
+			return false;
+		default:
+			SystemLanguage language = Application.systemLanguage;
+			return language == SystemLanguage.Chinese
+				|| language == SystemLanguage.ChineseSimplified
+				|| language == SystemLanguage.ChineseTraditional;
+		}
+	}
+
+	// A field left empty in the inspector falls back to the built-in text, so the dialog never
+	// shows a blank title or button.
+	static string PickRateText (string configured, string fallback)
+	{
+		return string.IsNullOrEmpty (configured) ? fallback : configured;
 	}
 
 	/// <summary>
